The model list handler always returns every model, finished or still in progress. A caller that wants only one model, for example to show how its download is going, has to fetch the whole list and search it. Let the list payload carry an optional `modelname` so that only the matching model comes back. Payloads without that key should get the same list as today.

DeepSeekList parses its payload, but the only key these lines look at is `loadReport`. Anything else in the JSON is ignored, so a caller that cares about one model gets all of them and has to pick out its own entry. That is awkward for polling a single download. It is also wasteful together with `loadReport`, because report loading then applies to the whole list when only one entry matters.

The natural place for the narrowing is right after the `JObject.Parse` call and before the `loadReport` check. By then `names` is complete, including the in-progress entries, so a model that is still downloading can be found just like a deployed one. Doing it ahead of the report step also means reports are only considered for the entry that was asked for. I could narrow just before serializing instead, but then reports would be read for models that are about to be dropped. A separate handler for one model would repeat the merging, so an optional key on the existing payload is the smaller step.

For matching, I turn the given name into a full name with `GetModelFullName` and compare it with `FullName`. I also accept a value that already equals `FullName`, because each entry carries that property and a caller may well send it straight back. I have not checked whether `GetModelFullName` leaves a full name untouched, so comparing both forms avoids depending on that. The comparison is exact and case-sensitive. A missing, null or blank `modelname` means no narrowing, which keeps the result for existing payloads. An unknown model gives an empty list, not an error, since the request is still a list query.

Take a list holding models A and B, and the payload `{"modelname":"A"}`. Today the key is ignored and both entries stay in `names`. With the change only A remains, provided its full name matches what `GetModelFullName` derives from "A". The payload `{"loadReport":true}` leaves both entries in place either way, and adding `"modelname":"A"` to it limits the report step to A. The payload `{"modelname":""}` still keeps both.

Malformed JSON keeps its current handling: the exception is logged and the list goes out unfiltered. The comment in that catch says only report loading is lost, which would no longer be true, so it has to mention the narrowing as well. The handler has no description of its payload either, so I document both keys above it. Tests should pin down a match by short name, a match by full name, a match on an in-progress entry, an unknown name giving an empty list, and a blank or absent key giving the full list in the same order as now.

@@ -431,6 +431,21 @@
             }
         }
 
+        /// <summary>
+        /// List the models, including those still being downloaded or deployed
+        /// </summary>
+        /// <param name="payload">
+        /// Optional JSON object, both keys are optional:
+        ///   {"loadReport": true}    Also load the stored reports.
+        ///   {"modelname": "..."}    Return only this model, given by its name or its full name.
+        /// </param>
+        /// <param name="progressCallback">
+        /// not required and will be ignored
+        /// </param>
+        /// <returns>
+        /// The response containing the models in the form of a JSON array.
+        /// The array is empty when no model matches "modelname".
+        /// </returns>
         public static Response DeepSeekList(string payload, Action<Response> progressCallback = null)
         {
             // Files come out ordered by CreateTime, oldest first. In-progress entries from the
@@ -469,6 +484,15 @@
                     try
                     {
                         var jo = JObject.Parse(payload);
+                        // An optional "modelname" narrows the list to that model, in-progress
+                        // entries included. This runs before the report loading, so reports are
+                        // read only for the model asked for. A blank name keeps the whole list.
+                        var modelName = jo["modelname"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(modelName))
+                        {
+                            var modelFullName = OllamaSetupDeepSeek.GetModelFullName(modelName);
+                            names = names.Where(c => c.FullName == modelFullName || c.FullName == modelName).ToList();
+                        }
                         // The flag is compared as lower-cased text, so both {"loadReport": true}
                         // and {"loadReport": "True"} turn on report loading.
                         if (jo.ContainsKey("loadReport") && jo["loadReport"].ToString().ToLower() == "true")
@@ -503,8 +527,8 @@
                     }
                     catch (Exception ex2)
                     {
-                        // A payload that is not valid JSON only drops the report loading; the list
-                        // itself is still returned.
+                        // A payload that is not valid JSON only drops the narrowing by model and
+                        // the report loading; the whole list is still returned.
                         LogUtil.Logger.Error("Parse payload error message is " + ex2.Message + ",payload is " + payload);
                     }
                 }
